A model's fight can end up running twice over itself. If the ready clip is requested again while it is still being waited for, a second sequence runs alongside the first, so particles and the victory effect fire twice. If a different fight clip is requested partway through, the old sequence keeps going underneath the new one. Each model should follow one fight sequence at a time. Repeating the current request must not add another run or delay the one in progress, and a different fight clip should take over. Stopping or deactivating the model must still allow a fresh fight afterwards.

The fight advances by timers. AnimationMusicPlay receives a slot number, and for slots 0, 1, 2 and 4 it starts DelayPlay with that number. DelayPlay waits for the length of the clip in that slot and then moves on: ready to fighting 1, fighting 1 to fighting 2, fighting 2 to end, and end to a victory effect. Slot 3, the come-out clip, starts nothing.

The weakness is that these starts are unconditional. Each matching call launches a new coroutine, and nothing remembers that one is already waiting. The handle returned by StartCoroutine is thrown away, so the class has no means of recognising or cancelling one particular wait. The only cancellation is StopAllCoroutines in StopPlay, which depends on someone calling it before every new request.

A repeated request makes this concrete. Suppose every clip lasts 3 seconds, ready is requested at second 0 and again at second 1. Under the present lines two waits exist, ending at 3 and 4. Each moves on to fighting 1 and starts its own next wait, so the two runs stay one second apart all the way down, and the victory effect is reached at 12 and again at 13. The particles that go with the end of the ready clip are likewise started at 3 and at 4.

A request for another fight clip goes wrong differently. With the same lengths, say ready is requested at second 0 and once more at second 7, while fighting 2 is being waited for. The old wait still ends at 9 and moves the model to its end clip, although the new ready clip is not due to finish until 10. At 10 the new run starts fighting 1, and from then on the two sequences pull the same model in different directions.

I want one pending step per component, identified by the clip it waits for. Two private fields are enough: the clip name and the Coroutine handle. The clip name answers whether a request repeats what is already under way, and the handle lets me stop exactly that wait when something else takes over. In the first example the second request finds the tiger ready clip, or whichever animal's it is, already pending and schedules nothing, leaving single transitions at 3, 6, 9 and 12. In the second, the request at 7 cancels the wait due at 9 and the new fight moves on at 10, 13, 16 and 19.

I compare clip names and not slot numbers because Type can be assigned again at any time, and assigning it refills the clip set. If a model changes from one animal to another during the ready wait, slot 0 then means a different clip with possibly a different length. Comparing slots would treat a new ready request as a repeat and keep the old animal's timing. Comparing names replaces the wait, which is what the caller means.

A simpler idea is to call StopAllCoroutines before each start. That would remove the duplicates, but it would restart the wait on every repeat, so a caller that asks for the ready clip more often than the clip is long would hold the model in ready forever. Leaving the existing wait alone on a repeat avoids that, and the first request keeps deciding when the fight moves on.

Another option is one long coroutine that loops through all the steps. It looks tidier, but it changes what happens if code called during a transition stops the model. Today the transition then starts a separate wait, and that new wait survives a StopAllCoroutines issued just before it. In a single loop the same call would end the whole sequence at its next yield. The transitions call into TargetManage, and I would have to check whether any of that leads back to StopPlay, so I keep one coroutine per step.

The order inside DelayPlay matters. StartCoroutine runs the body up to its first yield straight away, so DelayPlay can look up the clip length and only then record the clip as pending. If the lookup fails because the model has no such clip, no pending clip is left behind, and a later request is not mistaken for a repeat. When the wait ends, the record is cleared before any transition runs. Otherwise the next step would find the finishing coroutine still registered and try to stop it from inside itself.

Clearing the record also has to follow every other way a wait can end. StopPlay stops all coroutines, so it must forget the pending step too; without that, a fight requested right after a stop would look like a repeat of a wait that no longer exists, and nothing would ever advance. This is the most important thing to get right, since TargetManage stops both the red and the blue model through StopPlay and later plays them again.

Deactivation is the quieter version of the same trap. Unity ends a component's coroutines when its game object becomes inactive, without running the rest of their bodies. I therefore add an OnDisable that clears the record. It does so only when the object is no longer active in the hierarchy, because switching off just the component leaves its coroutines running, and forgetting a live wait there would let a second one start beside it.

I deliberately leave the audio and animation halves of AnimationMusicPlay as they are. TargetManage also calls StopMusic on both models, probably in some cases just before Play, and suppressing the voice on a repeated request could then leave the model silent for the rest of the step. The duplicated timing is the defect, so only the scheduling changes. Come-out likewise keeps its present meaning: slot 3 neither starts nor cancels a fight step.

Nothing public changes shape. Play, StopPlay, StopMusic and the properties keep their signatures, and a fight requested once and left alone runs with the same waits as before. What callers can notice is that a repeated request no longer produces later duplicates, and that asking for a different fight clip drops the wait that was pending. The comments that describe the chain, at the top of the class and above AnimationMusicPlay, need to say this as well, since scheduling stops depending on the slot number alone.

A play-mode test with short clips should pin down five cases: two ready requests during one wait produce one victory effect at the time the first request sets; a ready request during fighting 2 suppresses the older run's end; a ready request directly after StopPlay advances normally; the same holds after deactivating and reactivating the object mid-wait; and changing the animal mid-wait followed by a ready request uses the new clip's length. The third and fourth guard against the failure this design could introduce, a record that outlives its coroutine.

@@ -5,7 +5,9 @@
  * must be assigned before Start runs. Play turns an AudioState into a slot and an audio index, and
  * AnimationMusicPlay plays them. For slots 0, 1, 2 and 4 it also starts DelayPlay, which waits for
  * the clip to end and then moves on: ready to fighting 1, fighting 1 to fighting 2, fighting 2 to
- * end, and end to a victory effect. StopPlay cancels that chain.
+ * end, and end to a victory effect. Only one such step is pending at a time: asking again for the
+ * clip being waited for adds nothing, and asking for another fight clip replaces the wait. StopPlay
+ * cancels that chain, and so does deactivating the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
     /// </summary>
     public bool isSameAnimial = false;
     TargetManage manage;
+    /// <summary>
+    /// Name of the clip whose end the pending fight step waits for; null while no step is pending.
+    /// A name is kept instead of a slot because a change of Type gives the slots other clips.
+    /// </summary>
+    string pendingClip;
+    /// <summary>
+    /// Coroutine that waits for pendingClip, kept so that a newer fight step can cancel it.
+    /// </summary>
+    Coroutine pendingStep;
     /// <summary>
     /// Backing field for Type; assign through the property, because a direct write skips
     /// ChangeState and leaves currectAnimationName stale or null.
@@ -263,7 +274,8 @@
     }
     /// <summary>
     /// Music and animation are each optional, but scheduling DelayPlay depends only on
-    /// animationIndex, so a silent or animation-less call still advances the sequence.
+    /// animationIndex and on the step already pending, so a silent or animation-less call still
+    /// advances the sequence.
     /// </summary>
     void AnimationMusicPlay(int animationIndex, int musicIndex, bool isPlayMusic = true, bool isPlayAnimation = true)
     {
@@ -295,14 +307,8 @@
         }
         // Slot 3 (come out) schedules nothing, so the fight chain begins only with a Fight_Ready
         // request.
-        if (animationIndex == 0)
-            StartCoroutine(DelayPlay(0));
-        if (animationIndex == 1)
-            StartCoroutine(DelayPlay(1));
-        if (animationIndex == 2)
-            StartCoroutine(DelayPlay(2));
-        if (animationIndex == 4)
-            StartCoroutine(DelayPlay(4));
+        if (animationIndex == 0 || animationIndex == 1 || animationIndex == 2 || animationIndex == 4)
+            ScheduleStep(animationIndex);
     }
 
     /// <summary>
@@ -325,6 +331,21 @@
             }
         }
         StopAllCoroutines();
+        // Without this the next fight would be taken for a repeat of the step just cancelled.
+        ForgetStep();
+    }
+    /// <summary>
+    /// Unity ends the coroutines of an object that becomes inactive, so the pending step is
+    /// forgotten here and a fight can start afresh once the object is active again.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the step is still
+        // pending in that case.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            ForgetStep();
+        }
     }
     /// <summary>
     /// Same audio stop as StopPlay, but the animation and any pending DelayPlay continue.
@@ -339,11 +360,44 @@
             }
         }
     }
+    /// <summary>
+    /// Makes the given slot the only fight step being waited for. A repeat of the pending clip
+    /// keeps the wait already running; any other clip replaces it.
+    /// </summary>
+    void ScheduleStep(int slot)
+    {
+        // Restarting the wait here would let frequent repeats hold the fight in one step forever.
+        if (pendingClip != null && pendingClip == currectAnimationName[slot])
+        {
+            return;
+        }
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+        }
+        ForgetStep();
+        // DelayPlay runs up to its wait inside this call and sets pendingClip itself.
+        pendingStep = StartCoroutine(DelayPlay(slot));
+    }
+    /// <summary>
+    /// Clears the record of the pending step; it does not stop the coroutine.
+    /// </summary>
+    void ForgetStep()
+    {
+        pendingClip = null;
+        pendingStep = null;
+    }
     IEnumerator DelayPlay(int i)//讲动画播放结束后的延迟时间播出来
     {
-        // The wait equals the length of the clip now assigned to slot i, so the next step starts
-        // as that clip ends.
-        yield return new WaitForSeconds(animation[currectAnimationName[i]].clip.length);
+        string clipName = currectAnimationName[i];
+        float clipLength = animation[clipName].clip.length;
+        // Recorded only after the lookup, so a missing clip leaves nothing marked as pending.
+        pendingClip = clipName;
+        // The wait equals the length of the clip assigned to slot i when the step was scheduled,
+        // so the next step starts as that clip ends.
+        yield return new WaitForSeconds(clipLength);
+        // This wait is over; clearing it first keeps the next step from stopping this coroutine.
+        ForgetStep();
         if (i == 0)
         {
             // Ready finished: fighting 1 begins and TargetManage starts its particles.
